The loyalty models hold the raw numbers and flags of the API, but none of them can answer what a screen needs to know: which content pages are news, which loyalty store matches a platform store, how far a challenge has got, what share of cards a ranking falls in, which survey questions still lack an answer, whether a prize can be redeemed now, and what a redemption costs. Each caller has to work these out alone and can get them differently. The models should answer them consistently, with the data sent to and received from the API unchanged.

The loyalty models are plain property bags. That suits deserialising replies, but several of these properties only mean something in combination, and nothing in the classes says how to combine them. Progress and Target sit side by side on a challenge, Position and Total on a ranking, isSoldOff and Date_Start on a prize. The rule joining each pair has to be written wherever a screen needs it.

Two cases are starker, because the rule exists only as prose. The comment on Cms says that ParentId groups pages and that 1 means news, so anyone filtering news has to type a bare 1. The comment on StoreL says booking_loja_id is the platform StoreID it matches, if any, yet StoresResponse offers only a list to search by hand.

I want these answers on the classes that own the data. The main alternative is a helper class elsewhere, or more code in the loyalty service, but every rule here depends only on fields of these models and on values the caller passes in. Keeping the rule beside the fields means whoever changes a field sees what depends on it.

The form matters more than it first appears. The survey answers are serialised when they are sent, and the other bodies probably go the same way. A computed property such as a completed flag could then leak into a request or into saved data. So I use ordinary methods throughout, plus one constant for the news group; common JSON serialisers ignore both. No existing property changes its name, type or order.

For content pages, NewsParentId gives the number a name, IsNews compares ParentId with it, and News on the response returns the matching pages in reply order. ParentId is nullable, so a page without a parent compares as false without special handling. With three pages whose ParentId values are 1, null and 4, a caller today has to write the filter itself; News gives back just the first.

For stores, booking_loja_id is nullable too, so a loyalty store with no platform counterpart never matches any id. FindByStoreId returns the first match or null. I prefer null to an exception because the field is optional, which makes a missing counterpart an ordinary outcome rather than a fault.

Challenges need three answers: whether they are done, how much is left, and how full a progress bar should be. A challenge with Target 10 and Progress 7 has 3 remaining and a share of 0.7. With Progress 12 a naive subtraction gives -2 and a naive division 1.2, so Remaining stops at 0 and CompletedShare stays between 0 and 1. A screen cannot then draw a bar past its end.

A Target of zero is the awkward case. Target is a non-nullable decimal, so a reply that omits it leaves 0, and a simple comparison would call that challenge complete with no progress at all. Dividing by it would throw. I therefore treat a target that is not positive as not completable, with a share of 0. Remaining is also 0 there, so callers should ask IsCompleted rather than test the remainder, and the comment on Remaining says so.

The ranking has a similar trap. Position and Total are plain integers, so an absent place probably arrives as 0. IsRanked requires a position from 1 up to Total, and TopPercent returns null otherwise, which also rules out a division by zero. Position 25 of 200 is 12.5 percent and rounds up to 13; position 1 of 3000 becomes 1 rather than a meaningless top 0 percent. The multiplication happens in decimal, so a large position cannot overflow an int.

For surveys, a question links to its answer only through Pergunta.Id and Resposta.IdPergunta. Unanswered gathers the ids of answers that carry text and returns the remaining questions in survey order. An answer holding only spaces counts as missing, because a text box the user touched and cleared is not an answer. This does not block sending: whether a survey may go out incomplete stays the caller's decision.

For prizes, IsAvailable combines the sold-off flag with the start date, reading a missing Date_Start as no restriction. The meaning of Date_Start is my inference from its name, and the new class comment states it openly. The method takes the current time as an argument, which keeps it testable and leaves the choice of clock to the caller. DateTime comparison ignores the kind, so whether the server sends local or universal time still has to be checked when a screen adopts it. CanRedeem adds the comparison of Pontos with the points on hand, and an exact balance is enough.

A redemption request is a list of PrizeModel lines, and there is a small mismatch in the types: the prize reply has CodPremio as a long while the request line has it as an int. I do not want to change either, since both are part of the API's shape. AddPrize does the conversion in one place with a checked cast, so an oversized code fails loudly instead of silently naming another prize. It happens before the list is touched, so a failure leaves the request as it was. Choosing the same prize twice raises Quantidade on the existing line, and a quantity below 1 is refused.

TotalPoints prices those lines against the prizes on offer. Two units of a 150-point prize and one of a 400-point prize come to 700. If a line names a prize missing from that list, the result is null rather than a partial sum, because an understated cost would look affordable. An ordering comparison of null with a balance is false in C#, so a check that the total is at most the balance fails on the safe side. An empty or absent list costs 0.

Tests should pin the edges rather than the ordinary paths: a challenge with Target 0, Progress equal to Target and beyond it; a ranking at positions 0, 1 and Total + 1; a blank answer; a prize starting exactly at the given time; the same prize added twice; and a total with an unknown code. One more should serialise a redemption and a survey before and after using the new methods and confirm that the property names are just the present ones. The existing screens keep working as they are and can move to these methods one by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RestaurantApp.Model
 {
@@ -80,21 +81,36 @@
     }
 
     /// <summary>
-    /// A content page: ParentId groups pages (1 = news); Content is HTML.
+    /// A content page: ParentId groups pages (NewsParentId = news); Content is HTML.
     /// </summary>
     public class Cms
     {
+        public const int NewsParentId = 1;
+
         public int Id { get; set; }
         public int? ParentId { get; set; }
         public string Title { get; set; }
         public string Summary { get; set; }
         public string Content { get; set; }
         public string Image { get; set; }
+
+        public bool IsNews()
+        {
+            return ParentId == NewsParentId;
+        }
     }
 
     public class CmsResponse
     {
         public List<Cms> Items { get; set; }
+
+        /// <summary>
+        /// The news pages, in the order of the reply.
+        /// </summary>
+        public List<Cms> News()
+        {
+            return (Items ?? new List<Cms>()).Where(page => page.IsNews()).ToList();
+        }
     }
 
     /// <summary>
@@ -104,11 +120,24 @@
     {
         public long? booking_loja_id { get; set; }
         public StoreObject Store { get; set; }
+
+        public bool MatchesStore(long storeId)
+        {
+            return booking_loja_id == storeId;
+        }
     }
 
     public class StoresResponse
     {
         public List<StoreL> Items { get; set; }
+
+        /// <summary>
+        /// The loyalty store that matches a platform StoreID, or null if there is none.
+        /// </summary>
+        public StoreL FindByStoreId(long storeId)
+        {
+            return (Items ?? new List<StoreL>()).FirstOrDefault(store => store.MatchesStore(storeId));
+        }
     }
 
     /// <summary>
@@ -177,6 +206,36 @@
         public string Description { get; set; }
         public decimal Target { get; set; }
         public decimal Progress { get; set; }
+
+        /// <summary>
+        /// Whether Progress has reached Target. Without a positive Target there is nothing to complete.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return Target > 0 && Progress >= Target;
+        }
+
+        /// <summary>
+        /// What is left to reach Target, never negative. Also 0 without a positive Target:
+        /// use IsCompleted to know whether the challenge is done.
+        /// </summary>
+        public decimal Remaining()
+        {
+            return Math.Max(0, Target - Progress);
+        }
+
+        /// <summary>
+        /// The part of Target already reached, from 0 to 1.
+        /// </summary>
+        public decimal CompletedShare()
+        {
+            if (Target <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(1, Math.Max(0, Progress / Target));
+        }
     }
 
     /// <summary>
@@ -187,6 +246,27 @@
         public int Position { get; set; }
         public decimal Points { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Whether the card has a place: Position counts from 1 (the best) to Total.
+        /// </summary>
+        public bool IsRanked()
+        {
+            return Position >= 1 && Position <= Total;
+        }
+
+        /// <summary>
+        /// The percentage for "in the top x%", rounded up; null if the card has no place.
+        /// </summary>
+        public int? TopPercent()
+        {
+            if (!IsRanked())
+            {
+                return null;
+            }
+
+            return (int)Math.Ceiling(Position * 100m / Total);
+        }
     }
 
     public class RegisterTransactionResponse
@@ -197,6 +277,20 @@
     public class Questionario
     {
         public List<Pergunta> Perguntas { get; set; }
+
+        /// <summary>
+        /// The questions that have no answer with text yet, in the order of the survey.
+        /// </summary>
+        public List<Pergunta> Unanswered(IEnumerable<Resposta> respostas)
+        {
+            var answered = new HashSet<long>((respostas ?? Enumerable.Empty<Resposta>())
+                .Where(resposta => resposta.HasText())
+                .Select(resposta => resposta.IdPergunta));
+
+            return (Perguntas ?? new List<Pergunta>())
+                .Where(pergunta => !answered.Contains(pergunta.Id))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -215,6 +309,14 @@
     {
         public long IdPergunta { get; set; }
         public string Texto { get; set; }
+
+        /// <summary>
+        /// Whether something was answered; blanks alone do not count.
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(Texto);
+        }
     }
 
     public class SurveyAnswerBulk
@@ -223,6 +325,10 @@
         public List<Resposta> Respostas { get; set; }
     }
 
+    /// <summary>
+    /// A prize on offer: it costs Pontos points and can be redeemed from Date_Start on
+    /// (at any time without one), unless it is sold off.
+    /// </summary>
     public class PrizeResponse
     {
         public long CodPremio { get; set; }
@@ -231,6 +337,22 @@
         public string ExternalReference { get; set; }
         public bool isSoldOff { get; set; }
         public DateTime? Date_Start { get; set; }
+
+        /// <summary>
+        /// Whether the prize is on offer at the given time, whatever the points of the card.
+        /// </summary>
+        public bool IsAvailable(DateTime now)
+        {
+            return !isSoldOff && (Date_Start == null || Date_Start <= now);
+        }
+
+        /// <summary>
+        /// Whether a card with these points can redeem one unit at the given time.
+        /// </summary>
+        public bool CanRedeem(decimal points, DateTime now)
+        {
+            return IsAvailable(now) && Pontos <= points;
+        }
     }
 
     /// <summary>
@@ -244,11 +366,66 @@
         public string Localidade { get; set; }
         public string CodLoja { get; set; }
         public List<PrizeModel> Prizes { get; set; }
+
+        /// <summary>
+        /// Adds units of a prize; a prize already chosen gets a higher Quantidade, not a second line.
+        /// </summary>
+        public void AddPrize(PrizeResponse prize, int quantidade)
+        {
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            }
+
+            // The reply has the code as long, the request as int.
+            int codPremio = checked((int)prize.CodPremio);
+
+            if (Prizes == null)
+            {
+                Prizes = new List<PrizeModel>();
+            }
+
+            var line = Prizes.FirstOrDefault(p => p.IsFor(prize));
+            if (line == null)
+            {
+                Prizes.Add(new PrizeModel() { CodPremio = codPremio, Quantidade = quantidade });
+            }
+            else
+            {
+                line.Quantidade += quantidade;
+            }
+        }
+
+        /// <summary>
+        /// The points the redemption costs, priced with the prizes on offer;
+        /// null if one of the chosen prizes is not among them.
+        /// </summary>
+        public decimal? TotalPoints(IEnumerable<PrizeResponse> offered)
+        {
+            decimal total = 0;
+            foreach (var line in Prizes ?? new List<PrizeModel>())
+            {
+                var prize = offered.FirstOrDefault(p => line.IsFor(p));
+                if (prize == null)
+                {
+                    return null;
+                }
+
+                total += prize.Pontos * line.Quantidade;
+            }
+
+            return total;
+        }
     }
 
     public class PrizeModel
     {
         public int CodPremio { get; set; }
         public int Quantidade { get; set; }
+
+        public bool IsFor(PrizeResponse prize)
+        {
+            return CodPremio == prize.CodPremio;
+        }
     }
 }
